When the player opens the skull wall with the eyes or the teeth, the picture jumps from closed to open in a single step, so the moment has no visual weight. We want a designer to be able to give each of the two openings its own short run of sprites, shown in order before the final open sprite, at a pace they can set. A wall restored as open from a save should appear open straight away. The way through should still clear immediately, and walls with no extra sprites set up must behave as they do now.

Opening the wall today comes down to one sprite assignment per route. The eyes case ends with the renderer's sprite set to usedEyesSprite and the teeth case ends with usedTeethSprite, each right after the blocking colliders are dealt with. Nothing happens between the closed picture and the open one, so solving the skulls looks like a texture swap. There is also no field where a designer could supply anything in between.

The complication is that the same method serves two situations. Start restores the saved state by calling SetDoorState, and the same public method is what opens the wall during play. If I simply played frames inside the two open cases, every load of the scene with a saved flag would replay the opening for a wall that was opened long ago. So the method has to know whether it is restoring or reacting to something happening now.

I could add a second parameter to SetDoorState, or split it into a public and a private version. Both would mean touching every call in Start and thinking about outside callers. A private restored flag, set at the end of Start, is smaller: any call made before that point goes straight to the final sprite, and any later call may play. It also gives a sensible answer for a call that arrives before Start has run, since Start is about to apply the saved state on top of it anyway.

Being past Start is not enough on its own. Calling SetDoorState with eyes on a wall already open by eyes is harmless now, and it should not make the wall appear to open a second time. I therefore remember the current state and only play when the wall was closed. Going directly from eyes to teeth also snaps to the new sprite, just as at present, which is right because there is no closed wall left to open at that moment.

I considered holding the colliders on until the last frame, so that the player could not walk through a wall still mid-opening. I decide against it. Blocking is gameplay state, and code that calls SetDoorState can rely today on the way being clear when it returns. Tying passage to a coroutine would also create a way to leave a wall blocked after its flag has been saved, should the coroutine be cut short. The frames are purely visual: the collider handling stays ahead of the sprite step, and saving the flag and moving the dialogues stay in SetDoorState too.

Take a wall in play, past Start and closed, with three eyes frames and the default frame time of 0.1 seconds. Under the present lines, SetDoorState(SkullWall_2D.state.eyes) puts usedEyesSprite on the renderer before it returns. Under the new ones, the first frame is on the renderer when it returns, the second follows after about 0.1 seconds, the third after about 0.2, and usedEyesSprite lands after about 0.3. If the same wall is instead loaded with usedEyes saved as 1, restored is still false when Start makes its call, so usedEyesSprite shows immediately in both versions.

Walls that already exist have no frames assigned, and they must not notice any of this. When the array is null or empty, ShowOpened assigns the open sprite directly, which is the same assignment made now and happens within the same call. I know of a test setup that builds a wall with only a closed collider, the teeth sprite and the two skulls. It supplies no frames, so opening that wall by teeth still shows its sprite at once.

Interruptions need care, because a running sequence would keep writing sprites after the state has moved on. If the wall is closed halfway through its opening, the old coroutine would paint the next frame over the closed sprite and finally leave a solid wall looking open. Stopping any running sequence at the top of SetDoorState, before the switch, covers that for every state. It also means a repeated call with the same open state ends the sequence early on the final sprite, which I find acceptable.

The other interruption is the object being switched off. Unity stops coroutines when their game object is deactivated, so a wall hidden mid-sequence would come back frozen on an intermediate frame. OnDisable handles this by stopping the sequence and assigning the open sprite for the current state. I avoid calling SetDoorState from there, because it would also move the skulls' dialogues, and during a scene unload those objects may already be gone. An opening requested on an inactive wall skips the coroutine, since Unity refuses to start one there.

WaitForSeconds follows the game's time scale, so if the game is paused the sequence pauses with it and carries on afterwards. That seems the natural behaviour for something in the world, and it costs nothing in progress since the flag is saved without waiting for the frames. The header comment gets a sentence or two on the sequence, because it describes what SetDoorState does and would otherwise leave this out.

Tests should pin down that a wall with frames shows the first frame right after an opening in play, has its colliders off at that same moment, and ends on the open sprite. They should also cover a restored wall showing its final sprite without any frames, a wall closed mid-sequence keeping closedSprite, and a wall deactivated mid-sequence carrying the open sprite. A wall without frames deserves its own case for each route, since that is how existing walls are set up.

@@ -3,8 +3,11 @@
  * restores the state from the saved "usedEyes" and "usedTeeth" flags, and eyes win if both are 1.
  * SetDoorState sets the wall's sprite and enables the blocking colliders only when closed. For the
  * open states, it also saves the matching flag and moves the two skulls' dialogues to opposite
- * levels.
+ * levels. A closed wall opened in play first runs through that route's opening frames, if it has
+ * any. This is only visual: the colliders and flags change at once, and Start restores an open
+ * wall without the frames.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkullWall_2D : MonoBehaviour
@@ -24,6 +27,18 @@
     [SerializeField] private NPCDialougeCustomizer leftSkull;
     [SerializeField] private NPCDialougeCustomizer rightSkull;
 
+    /// <summary>
+    /// Sprites shown in order before the open sprite. Leave empty to switch at once.
+    /// </summary>
+    [SerializeField] private Sprite[] eyesOpeningFrames;
+    [SerializeField] private Sprite[] teethOpeningFrames;
+
+    [SerializeField] private float openingFrameTime = 0.1f;
+
+    private SkullWall_2D.state currentState = SkullWall_2D.state.closed;
+    private bool restored = false;
+    private Coroutine openingRoutine;
+
     public enum state { closed, eyes, teeth };
     // Use this for initialization
     void Start ()
@@ -40,11 +55,24 @@
         {
             SetDoorState(SkullWall_2D.state.closed);
         }
+
+        restored = true;
 	}
 
     public void SetDoorState(SkullWall_2D.state doorState)
     {
         
+        // A new state replaces any opening that is still on screen.
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+
+        // Only a closed wall has an opening to show, and Start restores without it.
+        bool playOpening = restored && currentState == SkullWall_2D.state.closed;
+        currentState = doorState;
+
         switch (doorState)
         {
             // Closing neither clears saved flags nor changes the skulls' dialogue.
@@ -77,7 +105,7 @@
                 {
                     closedWallCollider_V2.enabled = false;
                 }
-                GetComponent<SpriteRenderer>().sprite = usedEyesSprite;
+                ShowOpened(usedEyesSprite, eyesOpeningFrames, playOpening);
                 break;
             case SkullWall_2D.state.teeth:
                 // The eyes flag is not cleared here, so if both flags end up saved, Start still
@@ -94,10 +122,47 @@
                 {
                     closedWallCollider_V2.enabled = false;
                 }
-                GetComponent<SpriteRenderer>().sprite = usedTeethSprite;
+                ShowOpened(usedTeethSprite, teethOpeningFrames, playOpening);
                 break;
 
         }
     }
 
+    private void ShowOpened(Sprite openSprite, Sprite[] frames, bool playOpening)
+    {
+        // An inactive wall cannot run a coroutine, so it goes straight to the open sprite.
+        if (playOpening && frames != null && frames.Length > 0 && isActiveAndEnabled)
+        {
+            openingRoutine = StartCoroutine(PlayOpening(openSprite, frames));
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().sprite = openSprite;
+        }
+    }
+
+    private IEnumerator PlayOpening(Sprite openSprite, Sprite[] frames)
+    {
+        SpriteRenderer wallRenderer = GetComponent<SpriteRenderer>();
+        foreach (Sprite frame in frames)
+        {
+            wallRenderer.sprite = frame;
+            yield return new WaitForSeconds(openingFrameTime);
+        }
+        wallRenderer.sprite = openSprite;
+        openingRoutine = null;
+    }
+
+    // Deactivating the wall ends its coroutine, so settle on the open sprite, not a middle frame.
+    private void OnDisable()
+    {
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+            GetComponent<SpriteRenderer>().sprite =
+                currentState == SkullWall_2D.state.eyes ? usedEyesSprite : usedTeethSprite;
+        }
+    }
+
 }
